In the nurse examination block, a cancelled hospitalization referral stays in the list with "(Отменено)" after it, but cancelled diagnostics, consultations, repeated consultations, operations and vaccinations disappear without a trace. Someone reading the diary cannot tell that such a route was ever issued. Show these cancelled routes in their usual sections with the same "(Отменено)" mark, counted in the section's numbering where it has one. A cancelled study needs only its own line, without its component studies. Routes hidden for other reasons must stay hidden, and lines for active routes must keep their wording.

The method already has an answer to the question of what a cancelled route should look like, but it applies that answer to one kind only. When a hospitalization referral has a `CancelHospitalizationReferral`, its text gets the suffix "&nbsp;(Отменено)" and the referral stays in the list. The other five kinds test for a cancel relationship with `Count <= 0` and do all their work inside that condition, so a cancelled record produces no output at all.

That difference matters in a diary. A nurse examination records what was prescribed at that visit, and a route that was issued and later withdrawn is part of that record. A reader who sees a cancelled hospitalization but no cancelled operation would reasonably conclude that no operation was ever planned. The cause is simply these five conditions, so they are where the change belongs.

I considered collecting cancelled routes in a separate section at the end. It would leave the existing numbering alone, but it would also give the document two conventions, because cancelled hospitalizations would still sit among the active ones. Marking each route in its own section follows what the method already does, and the reader finds the route where it was before the cancellation.

The suffix text becomes a local constant, `cancelledMark`, which the hospitalization loop also uses. The value is the same string, so hospitalization lines come out as they do now. With six kinds using the mark, separate literals could drift apart in wording.

For consultations the condition combines two tests: no `CANCEL_ROUTE` and `consult.Movement == null`. Only the first one goes. A consultation with a `Movement` is hidden for a different reason and has to stay hidden, whether it is cancelled or not. The mark is appended to `strData` once the date is known. Take a cancelled consultation with a ticket on 05.03.2024 at 09:15 and no `Movement`. Today the block is skipped and nothing is built. Afterwards `strData` is " 05.03.2024 09:15&nbsp;(Отменено)", and the rest of the block continues with that value.

Repeated prescriptions have a guard that leaves the iteration when the post differs from `currentPost`, followed by the cancellation test. Once cancellation stops being a reason to skip, the post check is the only condition left, so I turn it into the positive condition of the block and drop the `continue`. A prescription from another post is still not listed, cancelled or not. The date string carries the mark here as well, which puts it before the bold note about a repeated consultation. The active and cancelled forms then differ only by the suffix.

Diagnostics need more care, because the non-cancelled path first decides whether the study belongs to the patient or to a relative. The cancelled path has to make the same decision with the same `BaseObject.Equals` comparison, otherwise a relative's cancelled study would land in the patient's own list. It picks the matching buffer and increments the matching counter before use, so the next active study continues from the right number. The `Movement == null` check around it is untouched.

A cancelled study is written as one line, without the component studies it contained. The name and the mark are enough to show what was withdrawn, and a list of components under it could be misread as work still to be done. The date is the ticket time when the entry is an `ENTRY_AMBULANCE` and the ticket is set; otherwise it is the day of `RouteDate`. I take `.Date` of `RouteDate` on purpose: the format prints hours only when the time of day is not zero, so a route date never shows a stray time. A ticket at exactly midnight prints as a day only, which is the rule the consultation lines use too.

I could have removed the inner condition and let a cancelled study run through the whole active path. That would have pulled in the component list and meant restructuring a long nested block for a result I do not want. The cost of the short branch is that the date choice is written out a second time, and I accept that because it is two statements placed right before the active path.

For operations, the name is needed by both outcomes, so I build it before testing for cancellation. It is encoded once and, when `IsLock` is false, wrapped in the OPEN link. The string is identical to the one built today in both lock states. A cancelled operation therefore stays clickable in the unlocked view, just as a cancelled hospitalization referral does. An operation can be both postponed and cancelled; cancellation is tested first and wins, because a line saying only "(Отложена)" would suggest that the operation is still going to happen.

As an example, take a locked view with two operations, "Операция А" cancelled and planned for 12.03.2024, then "Операция Б" active and planned for 15.03.2024. Today the first one is dropped and the second is written as "1.Операция Б 15.03.2024;<br>". With the change the list has "1.Операция А 12.03.2024&nbsp;(Отменено);<br>", and the second line becomes number 2 with its text otherwise unchanged. This shift in numbers is the one effect on active entries. It is intended, since cancelled hospitalization referrals already take numbers in their own list.

Vaccination lines have neither a number nor a date, and I leave that alone. The name is still the vaccination type when no vaccine groups are linked, or the joined short names otherwise. The mark has to go after the encoded name and not into it: if "&nbsp;" passed through `HtmlEncode`, the browser would show the entity as literal text. For short names AB and CD, a cancelled route now gives "AB, CD&nbsp;(Отменено);<br>" where it gave nothing before.

The signature of the method does not change. Both places in the program that call it append the returned string to a larger page, so they pick up the new lines without any work. A section whose routes are all cancelled will now have content, and its heading should therefore appear. The headings are probably chosen by whether the section's buffer is empty, which I still have to check. It also has to be checked that a cancelled operation keeps its `OperationPlannedDate`, since the cancelled line prints it.

Tests should cover each of the five kinds in cancelled form, with the exact suffix and the expected number. They should also pin the cases that must stay silent: a cancelled consultation or study with a `Movement`, and a cancelled repeated prescription from another post. Beyond those, I would test a relative's cancelled study going to the relative list, an operation that is both held and cancelled, and an examination without cancellations, whose output must match today's exactly.

@@ -135,6 +135,10 @@
 
             string tabulation = BrowserHtmlVisualizerHandler.tab;
 
+            // Every kind of cancelled route stays in its section and carries this marker. It is
+            // ready HTML and must not be encoded again.
+            const string cancelledMark = "&nbsp;(Отменено)";
+
             // Each section collects into its own buffer, so that the output order of sections is
             // fixed by the printing block below and not by the order of the relationships. An
             // empty buffer later means its heading is skipped.
@@ -163,9 +167,8 @@
             //Для всех относящихся к осмотру внешних маршрутов (исследования и косультации)
             foreach (MEDICAL_RECORD_RELATIONSHIP mr in nurseExamination.Relationships)
             {
-                // Diagnostic routes are listed only when they have no Movement and no
-                // CANCEL_DIAGNOSTICS relationship. Any other relationship type falls through to
-                // the branches below.
+                // Diagnostic routes are listed only when they have no Movement. Any other
+                // relationship type falls through to the branches below.
                 if (mr.MedicalRecordLink is ROUTE_TO_DIAGNOSTICS)
                 {
                     ROUTE_TO_DIAGNOSTICS investigation = (ROUTE_TO_DIAGNOSTICS)mr.MedicalRecordLink;
@@ -175,7 +178,23 @@
                         StringBuilder sb_local = null;
                         bool relative = false;
 
-                        if (GetTypedRelationshipLinkList<CANCEL_DIAGNOSTICS>(investigation.Relationships).Count <= 0)
+                        // A cancelled investigation is a single marked line without sub-items. It
+                        // still takes a number in the own or relative list.
+                        if (GetTypedRelationshipLinkList<CANCEL_DIAGNOSTICS>(investigation.Relationships).Count > 0)
+                        {
+                            relative = !BaseObject.Equals(investigation.AmbulanceEvent.AmbulanceCard.Patient, investigation.PatientBase);
+                            sb_local = relative ? sbResearchRelative : sbResearch;
+
+                            bool hasTicket = investigation.GetAttribute(new Path(PRESCRIPTION_RECORD.sipEntryAmbulance)) is ENTRY_AMBULANCE && investigation.TicketDateTime.IsNull == false;
+                            DateTime cancelledDate = hasTicket ? investigation.TicketDateTime.Value : investigation.RouteDate.Value.Date;
+
+                            sb_local.AppendLine(string.Format("{0}{1}. {2} {3}{4};<br>", tabulation,
+                                relative ? ++investigationRelativeCount : ++investigationCount,
+                                System.Net.WebUtility.HtmlEncode(investigation.Research.Name.Value),
+                                cancelledDate.ToString(cancelledDate.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm"),
+                                cancelledMark));
+                        }
+                        else
                         {
                             //Если исследование собственное
                             if (BaseObject.Equals(investigation.AmbulanceEvent.AmbulanceCard.Patient, investigation.PatientBase))
@@ -243,15 +262,17 @@
                 {
                     ROUTE_TO_DOCTOR_INSPECTION consult = (ROUTE_TO_DOCTOR_INSPECTION)mr.MedicalRecordLink;
 
-                    if (
-                        GetTypedRelationshipLinkList<CANCEL_ROUTE>(consult.Relationships).Count <= 0
-                        && consult.Movement == null)
+                    if (consult.Movement == null)
                     {
                         string strData = String.Empty;
                         if (consult.TicketDateTime.IsNull == false)
                             strData = " " + (consult.TicketDateTime.Value.TimeOfDay == TimeSpan.Zero ? consult.TicketDateTime.Value.ToString("dd.MM.yyyy") : consult.TicketDateTime.Value.ToString("dd.MM.yyyy HH:mm"));
                         else
                             strData = string.Format(" {0:dd.MM.yyyy}", consult.RouteDate.Value);
+
+                        // A cancelled consultation is still listed, with the marker after the date.
+                        if (GetTypedRelationshipLinkList<CANCEL_ROUTE>(consult.Relationships).Count > 0)
+                            strData += cancelledMark;
 
                         string consultationName;
 
@@ -298,15 +319,10 @@
 
                     // Repeated prescriptions issued from a post other than currentPost are skipped
                     // entirely.
-                    if (!repPrescRec.Post.Equals(currentPost))
-                    {
-                        continue;
-                    }
-
                     // Repeated entries share consultationCount with ordinary consultations and are
                     // interleaved in relationship order. After two consultations, a repeated one
                     // is numbered 3.
-                    if (GetTypedRelationshipLinkList<CANCEL_ROUTE>(repPrescRec.Relationships).Count <= 0)
+                    if (repPrescRec.Post.Equals(currentPost))
                     {
                         string str_TeleconsultationDate = String.Empty;
                         if (repPrescRec.TicketDateTime.IsNull == false)
@@ -314,6 +330,10 @@
                         else
                             str_TeleconsultationDate = string.Format(" {0:dd.MM.yyyy}", repPrescRec.RouteDate.Value);
 
+                        // A cancelled repeated entry is still listed, with the marker after the date.
+                        if (GetTypedRelationshipLinkList<CANCEL_ROUTE>(repPrescRec.Relationships).Count > 0)
+                            str_TeleconsultationDate += cancelledMark;
+
                         // There is no EHR fallback here, unlike ordinary consultations: without a
                         // Speciality the name is "???".
                         string consultationName;
@@ -345,23 +365,25 @@
                     //Для операций-----------------------------------------------------------
                     ROUTE_TO_OPERATION operation = (ROUTE_TO_OPERATION)mr.MedicalRecordLink;
 
-                    // Operations with a CANCEL_OPERATION relationship are left out.
-                    if (GetTypedRelationshipLinkList<CANCEL_OPERATION>(operation.Relationships).Count <= 0)
-                    {
-                        string strOperationName = String.Empty;
-                        // When the diary is not locked, the summary name becomes an anchor whose
-                        // href is "AKUZ.ROUTE_TO_OPERATION|OPEN|" followed by the record id. When
-                        // it is locked, the encoded name is shown as plain text.
-                        if (IsLock == false)
-                        {
-                            strOperationName = string.Format("<a href=\"{0}|OPEN|{1}\">{2}</a>", "AKUZ." + nameof(ROUTE_TO_OPERATION), operation.MedicalRecordID.Value, System.Net.WebUtility.HtmlEncode(operation.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName)));
-                        }
-                        else
-                        {
-                            strOperationName = System.Net.WebUtility.HtmlEncode(operation.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
-                        }
-
-
+                    // When the diary is not locked, the summary name becomes an anchor whose
+                    // href is "AKUZ.ROUTE_TO_OPERATION|OPEN|" followed by the record id. When
+                    // it is locked, the encoded name is shown as plain text.
+                    string strOperationName = System.Net.WebUtility.HtmlEncode(operation.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
+                    if (IsLock == false)
+                    {
+                        strOperationName = string.Format("<a href=\"{0}|OPEN|{1}\">{2}</a>", "AKUZ." + nameof(ROUTE_TO_OPERATION), operation.MedicalRecordID.Value, strOperationName);
+                    }
+
+                    // A cancelled operation is still listed, with the cancelled marker. The
+                    // cancellation takes precedence over a postponement.
+                    if (GetTypedRelationshipLinkList<CANCEL_OPERATION>(operation.Relationships).Count > 0)
+                    {
+                        sbOperation.AppendLine(string.Format("{0}{1}.{2} {3:dd.MM.yyyy}{4};<br>", tabulation,
+                                             operationCount, strOperationName, operation.OperationPlannedDate.Value, cancelledMark));
+                        operationCount++;
+                    }
+                    else
+                    {
                         // Any HOLD_OPERATION relationship marks the line as postponed. The planned
                         // date is printed in both cases.
                         if (GetTypedRelationshipLinkList<HOLD_OPERATION>(operation.Relationships).Count > 0)
@@ -381,36 +403,29 @@
                 {
                     ROUTE_TO_VACCINATION vaccination = (ROUTE_TO_VACCINATION)mr.MedicalRecordLink;
 
-                    if (GetTypedRelationshipLinkList<CANCEL_ROUTE>(vaccination.Relationships).Count <= 0)
-                    {
-                        string vaccinationName = String.Empty;
-
-                        // Without linked vaccine groups, the vaccination type is shown. Otherwise
-                        // the vaccine short names are joined with ", ", e.g. "AB" + "CD"
-                        // gives "AB, CD". The entries are not numbered.
-                        if (vaccination.RtvLinkVgs.Count == 0)
-                        {
-                            // ToString(null, null) is used for the vaccination type text when
-                            // there are no linked vaccine groups.
-                            vaccinationName = vaccination.VaccinationType.ToString(null, null);
-                        }
-                        else
-                        {
-                            foreach (var vg in vaccination.RtvLinkVgs)
-                            {
-                                RTV_LINK_VG vgCur = (RTV_LINK_VG)vg;
-
-                                vaccinationName += (vaccinationName.Length > 0 ? ", " : string.Empty) + vgCur.VaccineLibrary.ShortName.Value;
-
-
-                            }
-                        }
-                        // The whole joined name is HTML-encoded as one string, and each
-                        // vaccination route produces exactly one line.
-                        sbVaccination.AppendLine(tabulation + System.Net.WebUtility.HtmlEncode(vaccinationName) + ";<br>");
-
-                        vaccinationCount++;
-                    }
+                    string vaccinationCancelStr = GetTypedRelationshipLinkList<CANCEL_ROUTE>(vaccination.Relationships).Count > 0 ? cancelledMark : string.Empty;
+                    string vaccinationName = String.Empty;
+
+                    // Without linked vaccine groups, the vaccination type is shown. Otherwise
+                    // the vaccine short names are joined with ", ", e.g. "AB" + "CD"
+                    // gives "AB, CD". The entries are not numbered.
+                    if (vaccination.RtvLinkVgs.Count == 0)
+                    {
+                        vaccinationName = vaccination.VaccinationType.ToString(null, null);
+                    }
+                    else
+                    {
+                        foreach (var vg in vaccination.RtvLinkVgs)
+                        {
+                            RTV_LINK_VG vgCur = (RTV_LINK_VG)vg;
+                            vaccinationName += (vaccinationName.Length > 0 ? ", " : string.Empty) + vgCur.VaccineLibrary.ShortName.Value;
+                        }
+                    }
+                    // The whole joined name is HTML-encoded as one string, and each vaccination
+                    // route produces exactly one line. The cancelled marker follows the name.
+                    sbVaccination.AppendLine(tabulation + System.Net.WebUtility.HtmlEncode(vaccinationName) + vaccinationCancelStr + ";<br>");
+
+                    vaccinationCount++;
                 }
 
                 else if (mr.MedicalRecordLink is PREGNANT_DISPANSERISATION)
@@ -439,7 +454,7 @@
                     // date.
                     if (hospitalizationReferral.CancelHospitalizationReferral != null)
                     {
-                        cancelStr = "&nbsp;(Отменено)";
+                        cancelStr = cancelledMark;
                     }
 
                     string lpuName = "???";
